When a project holds DVP devices of different series, the languages offered for programs and function blocks depend on which device's option manager was created last. Creating one for a non-ES3 device removes IL from an ES3 device's lists, and the reverse adds IL where it is not supported. Each manager should keep offering the languages of the device it was created for, whatever other managers are created later. A program or function block list already obtained from one manager must therefore no longer change when another is created. Entries, their order and the series-independent lists stay as they are.

The weakness is in where the program and function block lists live. programLanguageSupportList and fbLanguageSupportList are static fields, yet their content depends on IsES3Series, which is an answer about one particular device. The constructor stores productType and productSeries per instance and then has both Init methods clear and refill the static collections. So the input is per instance while the result is per process, and the last constructor to run decides what every manager reports.

This is an ordinary situation rather than an exotic one. The device code builds a manager from DDF.Product.ProdType and DDF.Product.ProdSeries, so each product gets a manager made from its own strings. A project with one ES3 device and one device of another series is enough to hit it. The shared export policy on the class does not help, because it only governs instances that the container hands out, not those made with new.

Take two managers under the present lines. Manager A is built for an ES3 device, and its program list holds InLineST, LD, SFC, IL, ST. Then manager B is built for a device that is not ES3. Its constructor clears the same collection and adds InLineST, LD, SFC, ST. Asking A for ProgramLanguageSupportList now gives those four entries, although A.IsES3Series still says true. The function block list likewise shrinks from InLineST, LD, IL, ST to InLineST, LD, ST.

With the new lines the same sequence leaves A alone. A's constructor creates two collections and keeps them in its own readonly fields, and B's constructor creates two others. A still reports five program languages and four function block languages, while B reports four and three. Building them in the opposite order gives the same answers, which is exactly the property the static version lacks.

The opposite order is arguably the worse half of the problem today. If the non-ES3 manager comes first and the ES3 one second, the first manager's lists gain IL. A user could then be offered a language that the device does not support, and would probably find out only later, when the project is compiled. A missing entry is at least noticed at once; an extra one looks legitimate.

There is a quieter effect even when both devices are of the same series. Clear on an ObservableCollection raises a reset notification, and the following Add calls raise one notification each. Any view bound to a list from an earlier manager sees it go empty and fill up again just because someone built another manager, and a selection control may drop its selected item in that moment. Code enumerating the list while such a construction happens inside its loop would fail with an InvalidOperationException. With separate collections neither can happen through construction.

I considered keeping the static fields and refilling them on every property read according to the instance's own series. That fixes the answer at the moment of reading, but the caller receives a live collection, and the next read through a different manager would rewrite it under the first caller. It would also make a getter mutate shared state. The fault is the sharing itself, so the sharing has to go.

Another option is two static pairs, one for ES3 and one for everything else, with each instance picking its pair. That would give correct answers and fewer objects. However, the collections are mutable and handed out directly, so an edit through one manager would still reach all others of the same series. Small lists of enum-like values cost very little to build, so one pair per instance is simpler and has no such leftover.

I replace the two Init methods with methods that create a collection, fill it and return it, and let the constructor assign the results. That allows the fields to be readonly, so after construction the reference cannot be swapped, and the methods have no field to overwrite by accident. If I merely dropped the static keyword, the Clear calls and the comment explaining them would remain as misleading leftovers, since a fresh collection has nothing to clear.

The order inside the constructor still matters. Both creating methods read IsES3Series, which depends on productType and productSeries, so the two assignments must stay ahead of the calls. IsES3Series is still read twice during construction, once for each list. I leave that alone, because the stored strings do not change and both reads should therefore give the same answer.

The lists that do not depend on the series can stay static. Their content is the same for every DVP device, so building a manager does not alter them, and making them per instance would change object identity for no gain. The header comment should state the split plainly, because it now says that all lists are static and that a new instance rewrites the rebuilt ones for earlier holders. The class summary, the property summary and the summary on the language lookup carry the same assumption and need the same care.

One behaviour does change for callers: a list obtained from an older manager no longer follows a newer one. If some view keeps a collection and relies on a later construction to refresh it after the device's product is switched, it would stay on the old entries until it asks the current manager again. I think that is the right contract, but the callers that bind to these lists still have to be checked for it. Likewise, an edit a caller makes to one of these two collections now stays with that manager.

Existing single-device use keeps its results. The constructor signature, the property names and the ObservableCollection type are unchanged, so the line that builds the manager from the product strings compiles as before. The entries keep their order too: InLineST, LD, SFC, then IL only on ES3, then ST for programs, and the same sequence without SFC for function blocks. Null or unknown strings reach IsES3Series in the same way as now.

A test should build an ES3 manager and a non-ES3 manager and check the program and function block lists of both, in both construction orders, including the position of IL just before ST. It should also hold a reference to the first manager's program list, subscribe to CollectionChanged, build a second manager and assert that no notification arrives. Finally, it should check that adding an entry to one manager's list leaves another manager's list untouched. The product strings for the ES3 case have to be ones that DeviceOption recognises.

@@ -1,11 +1,12 @@
 /*
  * Supplies the programming languages, POU types and action qualifiers that a DVP device project
  * may use, read through IPouOptionManager. The constructor stores product type and series, then
- * rebuilds both the program list and the function block list, each gaining IL just before ST when
- * those strings name an ES3 series device. All lists are static fields, so every instance hands
- * out the same collection objects, and a newly built instance rewrites the two rebuilt lists for
- * holders of earlier references. Action, transition and qualifier lists come from fixed
- * initializers, while the function and method lists stay empty.
+ * builds its own program list and function block list, each gaining IL just before ST when those
+ * strings name an ES3 series device. These two lists belong to the instance, so managers for
+ * devices of different series can exist side by side without changing each other's answer. The
+ * remaining lists do not depend on the series and are static fields, handed out by every instance
+ * as the same collection objects. POU type, action, transition and qualifier lists come from
+ * fixed initializers, while the function and method lists stay empty.
  */
 using System.Collections.ObjectModel;
 using DeviceOption = PelreLin.DIAStudio.Programming.UI.Utility.Device.DeviceOption;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Exported as a shared part under its own class type, so the container hands out one instance;
-    /// the static lists are shared by any other instance built with the constructor as well.
+    /// any other instance built with the constructor has its own program and function block lists
+    /// and shares only the static, series-independent ones.
     /// </summary>
     [Export(typeof(DvpPouOptionManager))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -34,21 +36,21 @@
         private readonly string productSeries;
 
         /// <summary>
-        /// The assignments come first because both Init methods read IsES3Series, which reads these
-        /// fields. The two Init calls do not depend on each other; each clears and refills only its
-        /// own static list.
+        /// The assignments come first because both Create methods read IsES3Series, which reads
+        /// these fields. The two Create calls do not depend on each other; each returns a new
+        /// collection for this instance, so lists handed out by other instances stay as they are.
         /// </summary>
         public DvpPouOptionManager(string productType, string productSeries)
         {
             this.productType = productType;
             this.productSeries = productSeries;
 
-            InitProgramLanguageSupportList();
-            InitFbLanguageSupportList();
-        }
-
-        /// <summary>
-        /// Evaluated on every read, so it runs twice during construction, once per Init method.
+            programLanguageSupportList = CreateProgramLanguageSupportList();
+            fbLanguageSupportList = CreateFbLanguageSupportList();
+        }
+
+        /// <summary>
+        /// Evaluated on every read, so it runs twice during construction, once per Create method.
         /// </summary>
         public bool IsES3Series
         {
@@ -59,49 +61,54 @@
         }
 
         /// <summary>
-        /// 初始化程序編輯語言支援清單
-        /// </summary>
-        private void InitProgramLanguageSupportList()
+        /// 建立程序編輯語言支援清單
+        /// </summary>
+        private ObservableCollection<ProgrammingLanguage> CreateProgramLanguageSupportList()
         {
             /* 不支援 Function Block Diagram (FBD)
                 Compiler 對 FBD 相關支援尚未就緒，不能開放使用                  */
-            programLanguageSupportList.Clear();
-            // Clearing first means a second construction replaces the entries instead of appending
-            // duplicates, and views bound to the same collection see the change. The result is
+            var languages = new ObservableCollection<ProgrammingLanguage>();
+            // A new collection per call keeps the entries tied to the series of this instance, and
+            // views bound to the list of another instance see no change. The result is
             // InLineST, LD, SFC, IL (ES3 only), ST: 5 entries on an ES3 device, 4 otherwise.
-            programLanguageSupportList.Add(ProgrammingLanguage.InLineST);
-            programLanguageSupportList.Add(ProgrammingLanguage.LD);
-            programLanguageSupportList.Add(ProgrammingLanguage.SFC);
+            languages.Add(ProgrammingLanguage.InLineST);
+            languages.Add(ProgrammingLanguage.LD);
+            languages.Add(ProgrammingLanguage.SFC);
 
             if (IsES3Series)
             {
-                programLanguageSupportList.Add(ProgrammingLanguage.IL);
-            }
-
-            programLanguageSupportList.Add(ProgrammingLanguage.ST);
-        }
-
-        /// <summary>
-        /// 初始化函式區塊編輯語言支援清單
-        /// </summary>
-        private void InitFbLanguageSupportList()
-        {
-            fbLanguageSupportList.Clear();
+                languages.Add(ProgrammingLanguage.IL);
+            }
+
+            languages.Add(ProgrammingLanguage.ST);
+
+            return languages;
+        }
+
+        /// <summary>
+        /// 建立函式區塊編輯語言支援清單
+        /// </summary>
+        private ObservableCollection<ProgrammingLanguage> CreateFbLanguageSupportList()
+        {
+            var languages = new ObservableCollection<ProgrammingLanguage>();
             // Same pattern as the program list without SFC: InLineST, LD, IL (ES3 only), ST,
             // giving 4 entries on an ES3 device and 3 otherwise.
-            fbLanguageSupportList.Add(ProgrammingLanguage.InLineST);
-            fbLanguageSupportList.Add(ProgrammingLanguage.LD);
+            languages.Add(ProgrammingLanguage.InLineST);
+            languages.Add(ProgrammingLanguage.LD);
 
             if (IsES3Series)
             {
-                fbLanguageSupportList.Add(ProgrammingLanguage.IL);
-            }
-
-            fbLanguageSupportList.Add(ProgrammingLanguage.ST);
-        }
-
-        /// <summary>
-        /// Returns the static collection itself, so edits made by a caller reach every instance.
+                languages.Add(ProgrammingLanguage.IL);
+            }
+
+            languages.Add(ProgrammingLanguage.ST);
+
+            return languages;
+        }
+
+        /// <summary>
+        /// Returns the collection built for this instance, not a copy, so edits made by a caller
+        /// reach everyone who reads from this instance, but no other instance.
         /// </summary>
         public ObservableCollection<ProgrammingLanguage> ProgramLanguageSupportList
         {
@@ -186,7 +193,7 @@
         }
 
         /// <summary>
-        /// PROGRAM and FUNCTION_BLOCK return the shared lists built in the constructor, FUNCTION
+        /// PROGRAM and FUNCTION_BLOCK return the lists this instance built for itself, FUNCTION
         /// returns the always-empty function list, and any other value gets a new empty collection
         /// per call.
         /// </summary>
@@ -218,12 +225,16 @@
             return new ObservableCollection<AccessSpecifier>();
         }
 
-        private static ObservableCollection<ProgrammingLanguage> programLanguageSupportList = new ObservableCollection<ProgrammingLanguage>();
-        /// <summary>
-        /// Empty until the first constructor call fills it; unlike the one in
-        /// DvpLibPouOptionManager, it has no initializer entries.
-        /// </summary>
-        private static ObservableCollection<ProgrammingLanguage> fbLanguageSupportList = new ObservableCollection<ProgrammingLanguage>();
+        /// <summary>
+        /// Set by the constructor and not static, since the entries depend on the series of the
+        /// device this instance was built for.
+        /// </summary>
+        private readonly ObservableCollection<ProgrammingLanguage> programLanguageSupportList;
+        /// <summary>
+        /// Per instance for the same reason; unlike the one in DvpLibPouOptionManager, it has no
+        /// initializer entries.
+        /// </summary>
+        private readonly ObservableCollection<ProgrammingLanguage> fbLanguageSupportList;
         private static ObservableCollection<ProgrammingLanguage> functionLanguageSupportList = new ObservableCollection<ProgrammingLanguage>();
         private static ObservableCollection<PouType> pouTypeSupportList = new ObservableCollection<PouType>()
         {
